Two frieze standards with the same width, depth and top edge radius count as different as soon as their audit data differs, so callers cannot ask whether the frieze itself is the same. Provide a way to compare just the three measurements, optionally within a tolerance that must not be negative or NaN. Existing equality and the serialized contract must stay exactly as they are.

Equality on this record covers all eleven properties, and the header comment says so plainly: the audit values take part, and two records with identical measurements but different ChangedDate values are unequal. That is a sensible definition for asking whether a stored record has changed in any way. It gives no answer to the narrower question of whether two standards describe the same frieze, so a caller who wants that has to spell out the comparison of FriezeWidth, Depth and RadiusTopEdge by hand.

Relaxing Equals is the wrong route. Leaving ChangedDate out would alter the result for everyone who relies on it today, including through the operators, which defer to it, and GetHashCode would have to follow. A tolerance inside Equals would be worse, because closeness is not transitive and the present hash code, which takes in the measurements, cannot agree with it. I therefore want a separate, clearly named method, HasSameMeasurements, next to the typed Equals. A method also carries no ProtoMember tag, so the serialized form is untouched.

The tolerance is an absolute difference applied to each measurement on its own, in whatever unit the values are held. It defaults to zero, which means exact comparison, so I do not have to guess what closeness is acceptable for a frieze. The limit is inclusive: a difference equal to the tolerance still matches. A negative or NaN tolerance makes no sense and would quietly turn nearly every comparison into a mismatch, so it raises ArgumentOutOfRangeException, even when the other record is null. With a valid tolerance, a null record simply yields false, as it does in Equals.

Take two records that both hold FriezeWidth 120, Depth 15 and RadiusTopEdge 3 but were changed on different dates. Equals returns false because of ChangedDate, and it keeps doing so; HasSameMeasurements returns true. If the second record has FriezeWidth 120.4 instead, the default tolerance gives false, while 0.5 gives true, since the difference of about 0.4 lies inside the limit. Names, descriptions, factory and project are ignored as well, so two differently named standards with the same dimensions match. That is intended, and the summary comment has to say it.

Special double values need a little care. Subtracting two equal infinities gives NaN, which would fail the limit check, so I test direct equality first and only then the difference. A NaN measurement matches nothing, not even another NaN, which is how the comparison operators on double already behave. Tests should pin down the differing audit dates, each of the three measurements being off on its own, a difference exactly at the limit using values such as 120 and 120.5 with 0.5, a null record, and both rejected tolerances. One more test should confirm that Equals still reports false for records that differ only in ChangedDate. The header comment also needs a mention of the new comparison, so that readers who learn there why equality fails find the alternative.

@@ -3,7 +3,8 @@
  * description strings, three double measurements, and created/changed audit fields. The copy
  * constructor, Equals and GetHashCode cover all eleven properties in declaration order, so the
  * audit values take part in equality. Two records with identical measurements but different
- * ChangedDate values are unequal. The operators handle nulls and then defer to the typed Equals.
+ * ChangedDate values are unequal; HasSameMeasurements compares only the three measurements,
+ * within an optional tolerance. The operators handle nulls and then defer to the typed Equals.
  */
 using System;
 using ProtoBuf;
@@ -113,6 +114,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares only FriezeWidth, Depth and RadiusTopEdge; names, descriptions and audit fields
+        /// are ignored. Each measurement may differ by at most the given tolerance, which is an
+        /// absolute value in the unit of the measurements. The default of zero compares exactly.
+        /// A null argument gives false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool HasSameMeasurements(RecOpeningFriezeStd other, double tolerance = 0.0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or greater.");
+            }
+
+            if (null == other) return false;
+            if (!IsWithinTolerance(FriezeWidth, other.FriezeWidth, tolerance)) return false;
+            if (!IsWithinTolerance(Depth, other.Depth, tolerance)) return false;
+            if (!IsWithinTolerance(RadiusTopEdge, other.RadiusTopEdge, tolerance)) return false;
+            return true;
+        }
+
+        private static bool IsWithinTolerance(double left, double right, double tolerance)
+        {
+            // The direct comparison covers equal infinities, whose difference is NaN. A NaN
+            // measurement fails both tests and so never matches.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
         public override bool Equals(object obj)
         {
             // The is test filters out null and other types, so rec is never null here; instances
